Connections of the two AWS-hosted types are only half supported. A separate writeback API key can be stored, but logging in always uses the main key. The quick validity check asks for an address these types never use, a missing setting is not reported before the server is contacted, and the short description is empty. Data collection should use the writeback key when separate credentials are on, and keep the main key if none is stored. Missing name, data center, tenant, system or main secret should be reported clearly, and validity and description should reflect the AWS settings.

The two AWS types, AWSCloud and AWSCloudMCSP, can be selected on a stored connection, yet several members of the class still behave as if only the other two types existed. The common cause is that these members either assume Address locates the server or have no branch for AWS at all. I treat this as one gap, because a user who sets up such a connection meets all of it together: the key, the validity check, the error messages and the description.

The most consequential part is the API key. The class has ApiKeyWriteback, backed by EncryptedApiKeyWriteback, so a second key can be entered and saved. In Connect, however, the token request passes ApiKey whatever connectionType is. Suppose ApiKey is "k1", ApiKeyWriteback is "k2", UseSeparateWritebackCredentials is true and the caller asks for DataCollection. Today the token is requested with "k1", so the work runs under the main identity even though the settings say otherwise. With the new lines the same call requests the token with "k2".

The rule for choosing goes into a small method, GetApiKeyFor. It returns the writeback key only when the connection type is not Distribution, the separate-credentials flag is on and a writeback key is actually stored; in every other case it returns ApiKey. Distribution therefore always gets "k1" in the example, and so does any connection with the flag off.

The blank case needs a decision. A saved AWSCloud connection may have the flag on and no writeback key, simply because the key has had no effect so far. Such a connection logs in for data collection with the main key today, and throwing there would break something that works. I fall back to ApiKey instead. The price is that a forgotten writeback key is not pointed out, so I say so in the comment on the property, where someone reading the settings will find it.

The choice could be made earlier in Connect, for every authentication type, but I prefer to make it inside the AWSCloud block, just before the token request. Reading ApiKey or ApiKeyWriteback decrypts the stored value, and a self-hosted connection has no reason to decrypt a key it never sends. The rest of that block stays as it is: the delegating handler, the synchronous wait, the endpoint and the grant type are passed exactly as before.

This choice reaches beyond data collection. The subset service connects with ConnectionTypeEnum.TM1, which is not Distribution, so it also moves to the writeback key when one is stored and the flag is on. That follows the meaning of the flag, which separates Distribution from everything else, so I keep the comparison against Distribution instead of naming DataCollection.

GetIsValid is the second gap. It returns true only if both Address and System are filled. An AWSCloud connection with DataCenterUrl "alpha.beta", TenantId "t1", System "Plan" and no Address gives false today, although nothing it needs to reach its server is missing. The opposite error exists too: with a leftover Address and no TenantId it gives true. The new branch asks for DataCenterUrl, TenantId and System, so the first example becomes true and the second becomes false. For the other types the original expression is kept.

Any code that uses GetIsValid to pick usable connections will probably see complete AWS connections appear where they were skipped before. That is the intended effect, and it is the reason the check has to be right in both directions. Secrets stay out of it, since it is a quick check and CheckThrowValid is the place for the fuller rules.

CheckThrowValid has no AWS branch, and its own comment says these types are not checked. An incomplete connection therefore passes without complaint, and whatever fails later is unlikely to name the empty field. The new branch checks the name, data center, tenant and system in that order, and then the main secret. With TenantId blank and everything before it filled, the present method returns normally; the new one throws "A tenant ID is required." Address is deliberately not checked, because a value there does not matter to these types.

The secret differs between the two types. AWSCloud needs ApiKey, which is already the only key its token request uses, so requiring it rejects nothing that can log in today. AWSCloudMCSP keeps its secret in Password, so that is what I require there. A connection of that type holding only a writeback password is now refused, and so is an AWS connection without a name. Both match what the method's comment already demands of the IBMCloud type: a name, and a main user name and password. I leave TokenEndpoint and GrantType unchecked, because I have not confirmed how the token factory treats blank values.

GetShortDescription returns an empty string for the AWS types, so two such connections in a list cannot be told apart. For the example above the result changes from "" to "AWS Cloud - Plan on alpha for tenant t1 with API key". The other AWS type gets its own label, "AWS Cloud MCSP", since a user may have both. If no secret is stored the text ends in " -  No Credentials", with the same wording and spacing the self-hosted text uses. To decide that, I look only at whether the encrypted value is present, so building a description decrypts nothing.

Shortening a host to the part before its first dot is already done for the IBMCloud text, and the data center name needs the same treatment. I move that logic into GetShortHost instead of writing it twice. Its result is the same as before for any address: "alpha.beta" gives "alpha", and a host with no dot comes back whole. An incomplete AWS connection can be described today without an exception, so a null DataCenterUrl is passed in as an empty string. I do not put that leniency in the helper, because it would also change what happens for the IBMCloud type when Address is null, which is a separate matter.

A private IsAwsHosted property holds the test for the two types, since the validity check, the fuller check and the description all need it. Being private, it should stay out of the serialized settings under the serializer's default rules, and no stored field is renamed or added. A connection saved earlier loads with the same data, and only the interpretation of ApiKeyWriteback changes.

Tests should pin the key choice first: Distribution with both keys, DataCollection with both keys, DataCollection with a blank writeback key, and DataCollection with the flag off. They need a way to observe the key given to the token request, probably through the handler passed along with it. The remaining cases need no server: GetIsValid with each of the three AWS fields blank in turn and with Address blank, each CheckThrowValid message for both AWS types, and the descriptions with and without a stored secret, including a null DataCenterUrl. One IBMCloud description with a dotted address and one without a dot confirm that moving the shortening logic changes nothing there.

@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// Selects which branch Connect, CheckThrowValid and GetShortDescription take; new
-        /// instances default to a self-hosted server.
+        /// Selects which branch Connect, GetIsValid, CheckThrowValid and GetShortDescription take;
+        /// new instances default to a self-hosted server.
         /// </summary>
         public Tm1AuthenticationType AuthenticationType { get; set; } = Tm1AuthenticationType.SelfHosted;
 
@@ -158,6 +158,10 @@
 
         public string GrantType { get; set; } = "urn:ibm:params:oauth:grant-type:apikey";
 
+        /// <summary>
+        /// Read by Connect for the AWSCloud type under the same conditions as the other writeback
+        /// fields, except that a blank key falls back to ApiKey.
+        /// </summary>
         public string EncryptedApiKeyWriteback { get; set; }
 
         [JsonIgnore]
@@ -256,12 +260,40 @@
         }
 
         /// <summary>
-        /// A quick check that needs only Address and System; CheckThrowValid applies the fuller
-        /// rules for each authentication type.
+        /// A quick check that needs only System and the fields that locate the server: Address, or
+        /// DataCenterUrl and TenantId for the AWS types. CheckThrowValid applies the fuller rules
+        /// for each authentication type.
         /// </summary>
         public override bool GetIsValid()
         {
+            if (IsAwsHosted)
+            {
+                return !string.IsNullOrEmpty(DataCenterUrl) && !string.IsNullOrEmpty(TenantId) && !string.IsNullOrEmpty(System);
+            }
             return !string.IsNullOrEmpty(Address) && !string.IsNullOrEmpty(System);
+        }
+
+        /// <summary>
+        /// True for the two AWSCloud types, which are reached through DataCenterUrl and TenantId
+        /// instead of Address.
+        /// </summary>
+        private bool IsAwsHosted
+        {
+            get { return AuthenticationType == Tm1AuthenticationType.AWSCloud || AuthenticationType == Tm1AuthenticationType.AWSCloudMCSP; }
+        }
+
+        /// <summary>
+        /// Chooses the API key for a connection type. Distribution always uses the main key; any
+        /// other type uses the writeback key when separate credentials are on and one is stored.
+        /// </summary>
+        private string GetApiKeyFor(ConnectionTypeEnum connectionType)
+        {
+            if (connectionType == ConnectionTypeEnum.Distribution || !UseSeparateWritebackCredentials)
+            {
+                return ApiKey;
+            }
+            // Connections saved without a writeback key keep logging in with the main key.
+            return string.IsNullOrEmpty(ApiKeyWriteback) ? ApiKey : ApiKeyWriteback;
         }
 
         /// <summary>
@@ -395,9 +427,12 @@
             {
                 // Generate bearer token
                 var delegatingHandler = appHarLoggingFactory.GetDelegatingHandler();
+                // Chosen here and not with the other credentials, so the stored keys are decrypted
+                // only for the type that sends one.
+                var apiKeyToUse = GetApiKeyFor(connectionType);
                 // Blocks on the asynchronous token request, so Connect stays synchronous. The HAR
                 // logging handler is passed in so the request goes through the same logging.
-                token = AsyncHelper.RunSync(async () => token = await BearerTokenFactory.GetBearerToken(TokenEndpoint, ApiKey, delegatingHandler, GrantType));
+                token = AsyncHelper.RunSync(async () => token = await BearerTokenFactory.GetBearerToken(TokenEndpoint, apiKeyToUse, delegatingHandler, GrantType));
 
                 if (token?.AccessToken == null)
                 {
@@ -508,7 +543,8 @@
 
         /// <summary>
         /// Builds a one-line summary. For example, a self-hosted connection gives "Self Hosted -
-        /// Sales on srv:8010 as admin", or "- No Credentials" when no user name is set.
+        /// Sales on srv:8010 as admin", or "- No Credentials" when no user name is set. An
+        /// AWSCloud connection gives "AWS Cloud - Sales on alpha for tenant t1 with API key".
         /// </summary>
         public override string GetShortDescription()
         {
@@ -519,18 +555,33 @@
             }
             else if (AuthenticationType == Tm1AuthenticationType.IBMCloud)
             {
-                // Keeps only the part before the first dot, so "alpha.beta" is shown as "alpha";
-                // an address with no dot is shown in full.
-                var shortAddress = Address;
-                var firstDotIndex = Address.IndexOf(".", StringComparison.Ordinal);
-                if (firstDotIndex >= 0)
-                {
-                    shortAddress = Address.Substring(0, firstDotIndex);
-                }
-                return $"IBM Cloud - {System} on {shortAddress} as {Username}";
-            }
-            // The AWS authentication types fall through to an empty description.
+                return $"IBM Cloud - {System} on {GetShortHost(Address)} as {Username}";
+            }
+            else if (IsAwsHosted)
+            {
+                var isMcsp = AuthenticationType == Tm1AuthenticationType.AWSCloudMCSP;
+                var label = isMcsp ? "AWS Cloud MCSP" : "AWS Cloud";
+                // The encrypted value is enough to tell whether a secret is stored, so nothing is
+                // decrypted just to build the description.
+                var storedSecret = isMcsp ? EncryptedPassword : EncryptedApiKey;
+                var credentialsString = string.IsNullOrEmpty(storedSecret) ? " -  No Credentials" : " with API key";
+                // An incomplete connection can still be described, so a missing data center is
+                // shown as blank.
+                var shortDataCenter = GetShortHost(DataCenterUrl ?? string.Empty);
+                return $"{label} - {System} on {shortDataCenter} for tenant {TenantId}{credentialsString}";
+            }
+            // Any other authentication value gives an empty description.
             return "";
+        }
+
+        /// <summary>
+        /// Keeps only the part before the first dot, so "alpha.beta" is shown as "alpha"; a host
+        /// with no dot is returned in full.
+        /// </summary>
+        private static string GetShortHost(string host)
+        {
+            var firstDotIndex = host.IndexOf(".", StringComparison.Ordinal);
+            return firstDotIndex >= 0 ? host.Substring(0, firstDotIndex) : host;
         }
 
         /// <summary>
@@ -598,7 +649,8 @@
 
         /// <summary>
         /// Self-hosted connections need a name, address and system, and IBMCloud connections also
-        /// need a user name and password. The AWS types are not checked here.
+        /// need a user name and password. The AWS types need a name, data center, tenant and
+        /// system, plus an API key for AWSCloud or a password for AWSCloudMCSP.
         /// </summary>
         public override void CheckThrowValid()
         {
@@ -638,6 +690,35 @@
                     throw new Exception("A user name is required.");
                 }
                 if (string.IsNullOrEmpty(Password))
+                {
+                    throw new Exception("A password is required.");
+                }
+            }
+            else if (IsAwsHosted)
+            {
+                // Address is not checked because these types connect through DataCenterUrl.
+                if (string.IsNullOrEmpty(FriendlyName))
+                {
+                    throw new Exception("A name is required.");
+                }
+                if (string.IsNullOrEmpty(DataCenterUrl))
+                {
+                    throw new Exception("A data center is required.");
+                }
+                if (string.IsNullOrEmpty(TenantId))
+                {
+                    throw new Exception("A tenant ID is required.");
+                }
+                if (string.IsNullOrEmpty(System))
+                {
+                    throw new Exception("A system name is required.");
+                }
+                // Only the main secret is required; the writeback one is optional.
+                if (AuthenticationType == Tm1AuthenticationType.AWSCloud && string.IsNullOrEmpty(ApiKey))
+                {
+                    throw new Exception("An API key is required.");
+                }
+                if (AuthenticationType == Tm1AuthenticationType.AWSCloudMCSP && string.IsNullOrEmpty(Password))
                 {
                     throw new Exception("A password is required.");
                 }
